The receipt printer always gets its data in 128-byte pieces with a 200 ms pause after each one, and always waits 200 ms after being woken. A printer with a larger queue prints long shift reports needlessly slowly, and one with a smaller queue or slower mechanism cannot be given more time. Let the device configuration set these through optional PrintChunkSize (bytes), PrintChunkDelay and PrintWakeUpDelay (both milliseconds) settings. Missing, unparseable or out-of-range values must leave the current pacing alone, delays should be limited to 0–5000 ms, and unconfigured printers must behave as today.

The pacing in PrintAsync is built from literals. After the wake-up bytes it awaits a delay of 200 ms, then it walks through the data in blocks of at most 128 bytes and awaits another 200 ms after every block. The comment above the loop gives the reason: the printer can only handle a 128-byte queue, and there is no handshake to ask whether it is ready for more. So the numbers describe one kind of printer, yet they apply to every device this class drives.

That matters because the class is more than one device. POSPrinterCardeader, MobileProBasicPrinterNoCard and POSPrinterZ064 all derive from POSPrinter, and they probably do not all have the same buffer or print speed. The class already reads CodePage, CharPerLine and Encoding from its configuration, so adapting to hardware through settings is an established habit here. Pacing is a hardware assumption that can still only be altered by rebuilding the program.

The cost is easy to work out. A 1000-byte job today goes out as seven blocks of 128 bytes and one of 104, which is eight pauses or 1600 ms, plus 200 ms for waking up. If a printer can take 512 bytes at a time and needs only 50 ms between blocks, the same job becomes blocks of 512 and 488 bytes and the pauses add up to 100 ms. Since PrintAsync runs one job at a time, a job queued behind it also gets its turn sooner.

The opposite direction matters just as much. For a printer that loses characters at the present rate, a chunk size of 64 with a delay of 300 turns a 300-byte job into four blocks of 64 and one of 44, with 1500 ms of pauses in place of today's 600 ms. That is slower, but it gives the printer time to drain its queue. Without a setting there is no way to ask for this.

I considered deriving the pause from the serial speed, or waiting for some ready signal from the printer. The existing comment already says a handshake would be better but is not available, and the line speed says nothing about how fast the paper moves. I also considered virtual properties for subclasses to override, but that fixes the pacing per class, while two units driven by the same class can still differ. Three plain settings are the smallest thing that covers both cases.

The wake-up wait gets a setting of its own and does not share the chunk pause. The two happen to be equal today, but they answer different questions: one is how long the printer takes to leave its sleep mode, the other how long it needs to work through a block. A quick printer that is slow to wake would be badly served by a single number.

Validation follows what the method already promises: missing or unparseable values leave the current settings unchanged. The new settings also need range checks. A chunk size of zero would make the block length zero, so the index would never advance and the loop would never end; the minimum therefore has to be 1. No upper limit is needed there, because Math.Min already restricts each block to what is left of the data, and a very large value simply sends the job in one piece.

Delays need both ends checked. Task.Delay treats -1 as an infinite wait, so a stray minus sign would stop a job for good and hold up everything queued behind it, while other negative values throw. At the top end, a mistyped value such as 200000 would leave the printer apparently dead for minutes, so I limit both delays to 5000 ms. An out-of-range value is ignored and not clamped, in line with how zero or negative widths are treated for CharPerLine. Zero stays legal and means no pause at all.

Because the three settings share the same rule, I put the reading into one small private method that takes the setting name, the permitted range and the current value, and returns either the new value or the current one. Writing the lookup, parse and comparison three times would invite one of them to drift. I leave the existing settings as they are, since the handling of CharPerLine and Encoding is tied to rebuilding the print helper and none of the three has anything to do with pacing.

Configuration could be applied again while a job is being sent, because the loop gives up control at every await. I copy the chunk size and the chunk delay into locals just before the loop, so the rest of a job keeps the same pacing and the new values take effect with the next one. The pause after the last block also stays, since it separates this job from whatever is printed next. With both delays at zero the awaits complete at once, so a print call may do all its sending before returning; that is a consequence of explicitly asking for no pauses.

The defaults keep 128 bytes and 200 ms for both waits, so an unconfigured printer sees the same blocks and the same timing as now. The comments need care, though: the one describing a 300-byte job as 128, 128 and 44 bytes is true only for the defaults and has to say so, and the summary of the configuration method should list the new settings with their units and limits. It still has to be checked that the base class does not already use one of these three names for something else; the Print prefix makes that unlikely.

Tests should pin down the block sizes and the boundaries. With no settings, 300 bytes must still give 128, 128 and 44 after the wake-up bytes; with PrintChunkSize at 64 they must give four blocks of 64 and one of 44. Values of "0", "-5" and "abc" for the chunk size must keep the earlier one. For the delays, "0" and "5000" must be accepted while "-1" and "5001" are ignored. Joining the blocks should always reproduce the job's data exactly, whatever the chunk size.

@@ -3,8 +3,9 @@
  * PrintBytesHelper formats the content for the configured line width and encoding. Each public
  * Print method flattens the helper's blocks into one byte list and hands it to PrintAsync.
  * PrintAsync runs one job at a time: it wakes the printer, optionally selects a code table, then
- * sends the data in paced chunks. Inbound data is never accepted as a message, and the printer
- * counts as verified as soon as its serial link is bound.
+ * sends the data in paced chunks. The chunk size and the pauses can be set in the device
+ * configuration. Inbound data is never accepted as a message, and the printer counts as verified
+ * as soon as its serial link is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         public const int DefaultCharactersPerLine = 32;
 
         /// <summary>
+        /// Chosen for printers that can only handle a 128-byte queue.
+        /// </summary>
+        private const int DefaultPrintChunkSize = 128;
+
+        private const int DefaultPrintChunkDelay = 200;
+
+        private const int DefaultPrintWakeUpDelay = 200;
+
+        /// <summary>
+        /// Longest configurable pause in milliseconds, so a mistyped value cannot stall the queue
+        /// of print jobs for minutes.
+        /// </summary>
+        private const int MaxPrintDelay = 5000;
+
+        /// <summary>
         /// Protected so subclasses can add roles, as the card-reader printer does in its
         /// constructors.
         /// </summary>
@@ -42,6 +58,21 @@
         /// </summary>
         private byte _CharacterCodeTablePage;
 
+        /// <summary>
+        /// Largest number of bytes sent to the printer without a pause.
+        /// </summary>
+        private int _PrintChunkSize = DefaultPrintChunkSize;
+
+        /// <summary>
+        /// Pause after each chunk, in milliseconds.
+        /// </summary>
+        private int _PrintChunkDelay = DefaultPrintChunkDelay;
+
+        /// <summary>
+        /// Pause between waking the printer and sending the first chunk, in milliseconds.
+        /// </summary>
+        private int _PrintWakeUpDelay = DefaultPrintWakeUpDelay;
+
         public POSPrinter()
             : this(DefaultCharactersPerLine, false)
         {
@@ -59,8 +90,10 @@
         public override string DeviceName => "Receipt Printer";
 
         /// <summary>
-        /// Reads the CodePage, CharPerLine and Encoding settings; missing or unparseable values
-        /// leave the current settings unchanged.
+        /// Reads the CodePage, CharPerLine and Encoding settings, and the pacing settings
+        /// PrintChunkSize (bytes, at least 1), PrintChunkDelay and PrintWakeUpDelay (milliseconds,
+        /// 0 to 5000); missing or unparseable values leave the current settings unchanged, as do
+        /// pacing values outside their range.
         /// </summary>
         protected override void ApplyConfigurationParameters()
         {
@@ -75,6 +108,10 @@
                     _CharacterCodeTablePage = codePageNo;
                 }
             }
+
+            _PrintChunkSize = ReadIntSetting("PrintChunkSize", 1, int.MaxValue, _PrintChunkSize);
+            _PrintChunkDelay = ReadIntSetting("PrintChunkDelay", 0, MaxPrintDelay, _PrintChunkDelay);
+            _PrintWakeUpDelay = ReadIntSetting("PrintWakeUpDelay", 0, MaxPrintDelay, _PrintWakeUpDelay);
 
             bool reInitPrintHelper = false;
             Encoding encoding = null;
@@ -112,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured number, or the current value when the setting is missing, is not
+        /// a number or lies outside the inclusive range.
+        /// </summary>
+        private int ReadIntSetting(string name, int minimum, int maximum, int currentValue)
+        {
+            if (_ConfigurationParameters.TryGetValue(name, out var text) && int.TryParse(text, out var value)
+                && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            return currentValue;
+        }
+
         protected override void OnSerialIOBound()
         {
             IsVerified = true;
@@ -189,22 +241,26 @@
                 }
 
                 // We need a little time for printer to wake up properly.
-                await Task.Delay(200);
-
-                // Now print the data in chunks of 128 bytes, because the printer
-                // can only handle a 128-byte queue. We'll add a 200ms pause
-                // between chunks, to give the printer enough time to print.
+                await Task.Delay(_PrintWakeUpDelay);
+
+                // Now print the data in chunks, because the printer can only
+                // handle a limited queue (128 bytes by default). We'll add a pause
+                // after each chunk, to give the printer enough time to print.
                 // This would be better if we had a handshake environment and
                 // we could ask the printer if it was ready for more data.
+                // The pacing is copied here so that a configuration change
+                // does not affect the chunks of a job already being sent.
+                var chunkSize = _PrintChunkSize;
+                var chunkDelay = _PrintChunkDelay;
                 var index = 0;
                 while (index < data.Count)
                 {
-                    // A 300-byte job goes out as 128, 128 and 44 bytes, each followed by a 200 ms
-                    // pause, adding about 600 ms after the wake-up delay.
-                    var blockLength = Math.Min(128, data.Count - index);
+                    // With the default pacing, a 300-byte job goes out as 128, 128 and 44 bytes,
+                    // each followed by a 200 ms pause, adding about 600 ms after the wake-up delay.
+                    var blockLength = Math.Min(chunkSize, data.Count - index);
                     SendDataToDevice(data.Skip(index).Take(blockLength).ToArray());
                     index += blockLength;
-                    await Task.Delay(200);
+                    await Task.Delay(chunkDelay);
                 }
             }
             finally
